A guide step's highlight size can be set in the inspector, but its position cannot. By default the highlight centre and the tip text both sit exactly on the object's own position, so moving either one by a small amount means writing a subclass override. Let a designer shift the highlight centre and the text separately from the inspector, in world units. Selecting the object in the editor should show where the two points land. Steps that set nothing must stay where they are now, and steps that override their positions in code must keep those positions.

Today the two position properties on GuideBase, textPosition and center, have the same default body: each returns transform.position. An unconfigured step therefore puts its tip text and the middle of its highlight on the same world point. The size is different, because its comment says it returns the inspector value m_guideSize unless a subclass overrides it. So a designer can tune how big the highlight is without touching code, but not where it sits.

The cause is simply that nothing serialized feeds the positions. The only ways to move them are to move the object itself, which moves both together, or to write an override in a subclass. UIGuide reads mTarget.center for the widget and mTarget.textPosition for the tip and converts each one, so the two values are already independent on the consuming side. Only the defaults tie them together.

I will add two public Vector3 fields beside m_guideSize, m_centerOffset and m_textOffset, and have the default properties add them to the object's position. Public fields match how m_guideSize is exposed, and Unity shows them in the inspector with no further work. Both start at Vector3.zero, so a scene or prefab saved before the fields existed gets a zero shift and the same position as now.

Take an object at (10, 5, 0) with a text offset of (0, 2, 0) and no centre offset. Under the present lines both properties give (10, 5, 0), and there is nowhere to enter the 2. Under the new lines center still gives (10, 5, 0) while textPosition gives (10, 7, 0). With both offsets at zero, both properties give (10, 5, 0), exactly as before.

One tempting variant is to measure the text from center, so that moving the highlight carries the text along. That would change existing steps. Suppose a subclass overrides only center and returns (30, 5, 0) for an object at (10, 5, 0). Its text is at (10, 5, 0) today, but measured from center it would jump to (30, 5, 0) even with a zero offset. Measuring both offsets from the object avoids that, and I will say so in the comment on textPosition.

I also have to choose the space of the offsets. Passing them through the transform would make them follow the object's rotation and scale, so the same numbers would mean different distances on a scaled sprite. Adding them to transform.position keeps them in plain world units, the same space the properties already return. The sum is worked out on every read, so if the object moves, the shifted points move with it. The size is a separate matter: UIGuide casts size.x to an int for a widget width, so it is a UI measure and not a world one.

Typing numbers blind is awkward, so selecting the object should draw both points. OnDrawGizmosSelected fits, since Unity calls it for the selected object without play mode. I will draw a line from the object to each point with a small wire sphere at the end, green for the centre and yellow for the text. The sphere radius is a fixed 0.1 world units, which may look tiny in some scenes, but the line still shows the direction and distance. I will not draw the highlight rectangle, because its size is not in world units and a box would mislead.

The preview must not go through the virtual properties. An override of center probably looks up something that exists only while the game runs, and calling it from a gizmo in the editor could throw on every repaint. Instead the preview and the default properties share one private helper, GetOffsetPosition, so they cannot drift apart. The cost is that for a subclass which overrides a position, the preview shows the default point and not the overridden one. The field comments therefore state that an overriding subclass does not get the offset.

That last rule is deliberate. Applying the offset after an override would need either a change in UIGuide or a new non-virtual property, and it would put an inspector number on top of a position that code has already computed. A subclass that wants the shift can add the field itself, since both fields are public. The header comment should also mention the offsets, as it currently presents overriding the properties as the way to describe a step's positions.

A test should place a plain GuideBase at a known position and check that zero offsets leave both properties on it, that setting each offset moves only its own property, and that a subclass overriding center keeps its value while its text stays on the object. The existing subclasses still have to be checked for fields that happen to use either new name, because Unity complains when a class and its base serialize the same field name. The gizmo needs only a look in the scene view.

@@ -5,6 +5,8 @@
  * gesture, and put the step's action in OnExecute. StopGuide stops the panel, runs OnFinish and
  * destroys the object. The OnDestroy that follows calls Terminate, so subclasses can unregister
  * their handlers there.
+ * The default positions are the object's own, shifted by m_centerOffset and m_textOffset from the
+ * inspector, so a step needs no override just to nudge its highlight or its text.
  */
 using ZenneRex.GameServerSDK;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
 
         public Vector2 m_guideSize;
+        /// <summary>
+        /// 目标中心相对游戏对象的偏移（世界坐标单位）
+        /// Shifts the default center only; a subclass that overrides center does not get it.
+        /// </summary>
+        public Vector3 m_centerOffset = Vector3.zero;
+        /// <summary>
+        /// 文本相对游戏对象的偏移（世界坐标单位）
+        /// Shifts the default textPosition only; a subclass that overrides it does not get it.
+        /// </summary>
+        public Vector3 m_textOffset = Vector3.zero;
         /// <summary>
         /// Defaults to an empty delegate, so StopGuide can call it without a null check.
         /// </summary>
@@ -58,6 +70,17 @@
             OnStart();
         }
 
+        /// <summary>
+        /// 在编辑器中选中对象时，预览目标中心（绿色）和文本位置（黄色）
+        /// Reads the offsets directly and not the virtual properties, because an override may need
+        /// objects that exist only while the game is running.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            DrawPositionGizmo(GetOffsetPosition(m_centerOffset), Color.green);
+            DrawPositionGizmo(GetOffsetPosition(m_textOffset), Color.yellow);
+        }
+
         void OnDestroy()
         {
             Terminate();
@@ -66,6 +89,30 @@
         #endregion
 
         #region custom function
+
+        /// <summary>
+        /// Radius of the preview spheres, in world units.
+        /// </summary>
+        const float GizmoRadius = 0.1f;
+
+        /// <summary>
+        /// 游戏对象位置加上偏移
+        /// The offset is in world units, so the object's rotation and scale do not affect it.
+        /// </summary>
+        Vector3 GetOffsetPosition(Vector3 offset)
+        {
+            return transform.position + offset;
+        }
+
+        /// <summary>
+        /// Marks a point and joins it to the object, so that the shift is easy to see.
+        /// </summary>
+        void DrawPositionGizmo(Vector3 position, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawLine(transform.position, position);
+            Gizmos.DrawWireSphere(position, GizmoRadius);
+        }
         
         virtual protected void OnAwake()
         { }
@@ -103,12 +150,14 @@
 
         /// <summary>
         /// 文本位置
+        /// Measured from the object and not from center, so overriding center does not move the text.
         /// </summary>
-        public virtual Vector3 textPosition { get { return transform.position; } }
+        public virtual Vector3 textPosition { get { return GetOffsetPosition(m_textOffset); } }
         /// <summary>
         /// 目标中心
+        /// The object's position plus m_centerOffset unless a subclass overrides it.
         /// </summary>
-        public virtual Vector3 center { get { return transform.position; } }
+        public virtual Vector3 center { get { return GetOffsetPosition(m_centerOffset); } }
         /// <summary>
         /// Returns the inspector value m_guideSize unless a subclass overrides it.
         /// </summary>
